The arena panel's ranking and battle report buttons can show the wrong thing. Once a ranking list has been received, the ranking button keeps showing it and never asks the server again. A reply with no battle reports still shows an earlier list, and the report notice disappears even when the server rejects the request. Impatient taps can open the same panel twice.

Each tap should show what the server currently answers, once. If a ranking request is rejected, the last known list should still open. The notice should go only after a successful reply, and a lost reply must not leave a button dead.

The ranking problem starts in OnRankBtnClick. It checks whether m_ArenaRank_List is non-null, and if so it calls ShowRankingPanel and sends nothing. Only when the list is null does it send CP_LOAD_ARENARANKING. LoadRankFromSrv fills that list on the first successful reply, so from then on this button has no path back to the server. The list sits in DataCenter, not in the panel, so closing and reopening the arena probably does not help either.

A ranking is the one thing in an arena that is expected to move. Suppose the first tap fetches a list with the player at 40, and the player then climbs to 35. Under the present code the next tap finds a non-null list and opens the panel with the player still at 40. With the new code the same tap sends a request, the reply replaces the list, and the panel opens with whatever the server now says, 35 in this case.

The battle report side has a quieter version of the same fault. LoadBattleReportFromSrv treats a null payload as "no reports" and opens the panel straight away, but it leaves m_ArenaReport_List alone. If an earlier reply held three reports and the current one holds none, the panel is handed the three old ones. I set the stored list to null in that branch. That is no new state for the report panel: a null payload on the very first request already opens it while nothing has been stored. I would still check that BattleReportPanelLogic treats null as an empty list, since that case probably becomes a little more common.

The notice marker is also handled too early. OnBattleReportBtnClick hides it before the request goes out, so a non-zero status logs an error, opens nothing, and leaves the player with no hint that unseen reports exist. I move the hiding into the handler, after the status check and before the null check. It then happens for both successful outcomes, with reports or without, and for neither failure.

I considered keeping the ranking cache and clearing it at chosen moments, for example when the arena is opened. The arena is entered from the main scene, the menu state and the panel jump code, all through LoadDataFromSrv, so there would be one obvious spot for it. But the other players' ranks move at times this client knows nothing about, so any such rule is a guess. Asking on every tap is simpler, and it is what the report button already does.

Asking every time does give something up: today a tap with a stored list always opens a panel, even if the server would refuse the request. To keep that, the error branch in LoadRankFromSrv opens the panel with the earlier list when there is one. The error is still logged as before, and with no stored list nothing opens, which is also what happens now. This is why the list stays in DataCenter, and why the comment about skipping the server has to be replaced by one that gives the new reason.

The request-per-tap approach also makes an existing weakness more frequent. Every successful reply in these two handlers opens a modal panel, so two taps before the first reply mean two requests and probably two stacked panels. The report button has this today on every use, and the ranking button has it until its first list arrives. If I dropped the cache and did nothing else, the ranking button would have it permanently. So a tap has to be ignored while a reply to the previous one is still due.

A plain boolean would do that, but it fails badly when a reply never comes: the button would stay dead until the panel is destroyed. I store a deadline for each button instead. Sending sets it to the current real time plus five seconds, any reply resets it to zero, and a click is ignored only while the current time is below it. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

In numbers, a tap at 100.0 seconds sets the deadline to 105.0. A second tap at 100.3 returns without sending, where the present report handler would send again. If the reply arrives at 100.6 the deadline goes back to zero, and a tap at 101.0 sends normally. If no reply arrives, a tap at 105.0 is already allowed, because 105.0 is not below 105.0.

The reset has to be the first statement in each handler, ahead of the status check, because an error reply answers the request just as much as a good one does. Otherwise a rejected request would block its button for the rest of the five seconds. The two deadlines are separate so that waiting for reports does not block the ranking. One gap remains: if a reply takes longer than five seconds and the player taps again, both replies can still open a panel. I accept that, because the alternative is a button that never recovers.

The new fields belong to the panel instance, so a freshly opened arena starts with both at zero and both buttons usable. The messages sent and the format of the replies are unchanged. The client simply sends the ranking request more often than before, at most once per answered tap or per five seconds of silence. The summary at the top of the file also needs a sentence, since a rejected ranking request can now still lead to a panel.

Tests should pin down the outcomes rather than the timer fields. With a ranking list stored, a tap must send a request, and an error reply must still open the panel. With reports stored, a null payload must leave the stored list null and hide the notice, while a non-zero status must keep the notice active. Two quick taps on either button must send one request, and a tap after an error reply must send again at once.

@@ -5,7 +5,8 @@
  * registers four protocol handlers, and OnDestroy removes exactly those, so every registration
  * lasts only as long as the panel. Each handler rejects a non-zero status, deserializes a protobuf
  * payload, stores it in the shared DataCenter coliseum data and usually opens a modal panel that
- * reads that stored data. Update recomputes the cooldown every frame, and the challenge button
+ * reads that stored data. A rejected ranking request still opens the list stored earlier, if
+ * there is one. Update recomputes the cooldown every frame, and the challenge button
  * reads the result.
  */
 using System;
@@ -73,6 +74,20 @@
     float ChallengeTimeCounter;//挑战冷却剩余时间
 
     /// <summary>
+    /// Seconds a ranking or battle report request may stay unanswered before its button can send
+    /// another one.
+    /// </summary>
+    const float ReplyWaitSeconds = 5.0f;
+    /// <summary>
+    /// RankBtn ignores clicks until this real time because a reply is due; 0 when none is awaited.
+    /// </summary>
+    float RankReplyDeadline;
+    /// <summary>
+    /// The same deadline for BattleReportBtn.
+    /// </summary>
+    float ReportReplyDeadline;
+
+    /// <summary>
     /// Subscribing here rather than in Start puts the handlers in place as soon as the panel object
     /// is created.
     /// </summary>
@@ -278,6 +293,9 @@
     //响应从服务端获取战报
     void LoadBattleReportFromSrv( object _EventData )
     {
+        // Any reply, an error included, lets BattleReportBtn send again.
+        ReportReplyDeadline = 0.0f;
+
         uint state = (UInt16)EventData.First(_EventData);
         if (state != 0)
         {
@@ -287,9 +305,14 @@
 
         byte[] data = (byte[])EventData.Second(_EventData);
 
+        // The notice marker goes only now, so a rejected request leaves it in place.
+        BattleReportBtn.transform.FindChild("Notice").gameObject.SetActive( false );
+
         // 无战报可加载
         if (data == null)
         {
+            // Drop the list of an earlier reply, otherwise the panel would show it as current.
+            Singleton<DataCenter>.Ins.m_ColiseumData.m_ArenaReport_List = null;
             ShowBattleReportPanel();
             return;
         }
@@ -304,18 +327,27 @@
     //从服务端获取玩家排名数据
     void LoadRankFromSrv( object _EventData )
     {
+        // Any reply, an error included, lets RankBtn send again.
+        RankReplyDeadline = 0.0f;
+
         uint state = (UInt16)EventData.First(_EventData);
         if (state != 0)
         {
             UnityEngine.Debug.LogError("on CP_LOAD_ARENARANKING_Handler server return error: " + state);
+
+            // Fall back to the list of an earlier reply, if there is one.
+            if ( Singleton<DataCenter>.Ins.m_ColiseumData.m_ArenaRank_List != null )
+            {
+                ShowRankingPanel();
+            }
             return;
         }
 
         byte[] data = (byte[])EventData.Second(_EventData);
 
         var pt = ProtoBuf.SerializerFunc.Deserialize<Cmd.ArenaRank_List>(data);
-        // Once this cache is set, OnRankBtnClick opens the ranking panel without asking the server
-        // again.
+        // Read by the ranking panel, and kept so that a later rejected request can still show a
+        // list.
         Singleton<DataCenter>.Ins.m_ColiseumData.m_ArenaRank_List = pt;
 
         ShowRankingPanel();
@@ -554,22 +586,28 @@
 
     void OnBattleReportBtnClick( GameObject go )
     {
-        // Hides the report notice marker before requesting the reports.
-        BattleReportBtn.transform.FindChild("Notice").gameObject.SetActive( false );
-
+        // Every successful reply opens a panel, so no second request goes out while one is due.
+        if ( UnityEngine.Time.realtimeSinceStartup < ReportReplyDeadline )
+        {
+            return;
+        }
+
+        ReportReplyDeadline = UnityEngine.Time.realtimeSinceStartup + ReplyWaitSeconds;
         BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(Net.NetProtocol.CP_LOAD_FIGHTRECORD, null);
     }
 
     void OnRankBtnClick( GameObject go )
     {
-        if ( Singleton<DataCenter>.Ins.m_ColiseumData.m_ArenaRank_List != null )
-        {
-            ShowRankingPanel();
-        }
-        else
-        {
-            BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(Net.NetProtocol.CP_LOAD_ARENARANKING, null);
-        }
+        // As with the reports, a click is ignored while a reply is due.
+        if ( UnityEngine.Time.realtimeSinceStartup < RankReplyDeadline )
+        {
+            return;
+        }
+
+        // Ranks keep changing, so the list is requested on every click; LoadRankFromSrv opens the
+        // panel.
+        RankReplyDeadline = UnityEngine.Time.realtimeSinceStartup + ReplyWaitSeconds;
+        BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(Net.NetProtocol.CP_LOAD_ARENARANKING, null);
     }
 
     void OnRuleBtnClick( GameObject go )
